The floating effect popup can vanish before it has finished fading. It goes back to the pool after delayToStore whatever the fade is doing, so when that delay is shorter than delayToFade plus fadeDuration, the icon and text disappear abruptly, or never fade at all. Nothing in the inspector warns about this dependency.

The popup should always finish its fade before it is stored. Where delayToStore already leaves room for the fade, the timing should stay as it is. Where it is shorter, the popup should stay on screen until the fade ends. The inspector should explain this.

Initialize schedules two delayed actions that know nothing about each other. One waits delayToFade and then starts a fade on effectImage and another on feedbackText, each lasting fadeDuration. The other waits delayToStore and calls StoreObject on the PoolHandler. Both delays are counted from the same call, so whether the fade is seen in full depends entirely on three serialized numbers agreeing. The header comment admits as much: the fade is only complete when delayToStore covers delayToFade plus fadeDuration.

That is a trap for whoever tunes the prefab. Lengthening fadeDuration looks like a purely visual change, yet it can silently push the end of the fade past the store. Take delayToFade 1, fadeDuration 0.5 and delayToStore 1.2. Today the fade starts at about 1 second and the object is handed back at about 1.2, so only about 0.2 of the 0.5 seconds plays and the popup pops out of view partly faded. With delayToStore 0.8 the store comes before the fade has even begun.

The obvious small fix is to store after the larger of delayToStore and delayToFade plus fadeDuration. I don't like it, because it predicts the end of the fade instead of observing it. The fade starts in whichever frame the first delay completes and then advances frame by frame, so its last step can land slightly after the computed sum, and the store could still win by a frame. It also assumes the delay helper and FadeSprite measure time in the same way, which I would have to check. Waiting for the fades themselves avoids both questions.

The other option is one coroutine that waits, fades, waits out the remainder and stores. That would mean replacing InvokeAlternatives with my own waits and choosing between scaled and unscaled time, which could change the timing of popups that behave correctly now. I would rather keep both InvokeAlternatives calls with their present delays and change only what they do when they fire.

So storing gets two conditions: the fade has finished, and delayToStore has elapsed. Each is a private bool. The fade action starts a small routine that launches both fades, keeps the two Coroutine handles, yields on each, sets fadeFinished and asks for the store. The store action sets storeDelayElapsed and asks too. The shared method returns early unless both are true. Starting both fades before yielding on either matters, since otherwise the text would only begin to fade once the icon had gone. The calls already go through StartCoroutine, so the handles are available, and the only new import is System.Collections for IEnumerator.

With the values above, the delay flag is set at about 1.2 while fadeFinished is still false, so nothing is stored. At about 1.5 the fade ends, the second condition holds and the object goes back. With delayToStore 2 instead, the fade ends at about 1.5 and waits, and the store happens when the delay fires at 2, exactly as it does today. If the two moments coincide, the order doesn't matter: whichever comes second does the storing. Each flag is set once per use, so StoreObject is also called only once per use.

Because the object is pooled, both flags are still true from the previous use when Initialize runs again. If they stayed that way, the fade finishing early in a second use would store the popup without waiting for its delay, and with a short delayToStore the original problem would return. Initialize therefore clears them next to the existing scale reset, well before either delayed action is scheduled, so even a zero delay that fires immediately would see clean state. It also helps that neither of these two actions is left pending once the object is stored; today a store that comes first leaves the fade action outstanding, and whether it is cancelled probably depends on the pool deactivating the object.

I am deliberately not making the store wait for the icon zoom that the header mentions. Once the fade is done the icon is at zero alpha, so any zoom still running can't be seen, and holding the object for it would lengthen popups for no visible gain.

There is one visible consequence: a popup set up with a short delayToStore now lives longer than that number says. That is the point, but someone may have used a short delay to skip the fade, so the field should say what it means now. A tooltip describing delayToStore as a minimum puts that where the number is tuned, and the header comment needs rewriting because its last sentence would otherwise be false. The field names stay, so serialized prefab values carry over.

A test should pin three cases: a delayToStore shorter than the fade's end, where the object must not be stored until both colours reach zero alpha; a longer one, where it is stored when the delay elapses and not when the fade ends; and a second Initialize on the same object, which must wait again. The battle test rig builds its EffectFeedback prefab with OmenEffectFeedback, so it probably doesn't exercise this component, and these cases would need their own setup.

@@ -2,10 +2,12 @@
  * Shows a floating popup for an applied effect. Initialize moves this pooled object onto the
  * feedback canvas at the unit's position, fills the label and icon from the Effect, and starts a
  * curve-driven zoom of the icon. The same call schedules two delayed actions: one fades the icon
- * and text to zero after delayToFade, and the other hands the object back to the PoolHandler after
- * delayToStore. The fade is only seen in full when delayToStore covers delayToFade plus
- * fadeDuration.
+ * and text to zero after delayToFade, and the other marks delayToStore as elapsed. The object is
+ * handed back to the PoolHandler once the fade has finished and delayToStore has elapsed, whichever
+ * comes last, so the fade is always seen in full. The zoom is not waited for, because the icon is
+ * already invisible when the fade ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +35,7 @@
         private float fadeDuration;
 
         [SerializeField]
+        [Tooltip("Minimum time before the popup returns to the pool. A popup that is still fading is kept until the fade ends.")]
         private float delayToStore;
 
         [SerializeField]
@@ -44,6 +47,10 @@
         [SerializeField]
         private TransformReference purifyCorruptFeedbackCanvasTransformReference;
 
+        // Both have to be true before the popup goes back to the pool.
+        private bool fadeFinished;
+        private bool storeDelayElapsed;
+
         public void Initialize(Effect effect, Vector3 unitPosition)
         {
             transform.SetParent(purifyCorruptFeedbackCanvasTransformReference.value);
@@ -51,6 +58,10 @@
             // SetParent keeps the world transform, which can leave a scaled localScale under the
             // canvas, so the scale is reset after parenting.
             transform.localScale = Vector3.one;
+
+            // A pooled object still has both flags set from its previous use.
+            fadeFinished = false;
+            storeDelayElapsed = false;
 
             feedbackText.SetText(effect.GetEffectName());
 
@@ -75,15 +86,39 @@
             InvokeAlternatives.Invoke(this, delayToFade, () =>
             {
 
-                StartCoroutine(effectImage.FadeSprite(0f,
-                    fadeDuration, fadeCurve));
-                StartCoroutine(feedbackText.FadeSprite(0f, fadeDuration, fadeCurve));
+                StartCoroutine(FadeRoutine());
             });
 
             InvokeAlternatives.Invoke(this, delayToStore, () =>
             {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
+                storeDelayElapsed = true;
+                StoreWhenDone();
             });
+        }
+
+        private IEnumerator FadeRoutine()
+        {
+            // Both fades are started before waiting on either, so they run side by side.
+            Coroutine imageFade = StartCoroutine(effectImage.FadeSprite(0f, fadeDuration, fadeCurve));
+            Coroutine textFade = StartCoroutine(feedbackText.FadeSprite(0f, fadeDuration, fadeCurve));
+
+            yield return imageFade;
+            yield return textFade;
+
+            fadeFinished = true;
+            StoreWhenDone();
+        }
+
+        // Called when the fade ends and when delayToStore elapses. The later of the two calls
+        // stores the object.
+        private void StoreWhenDone()
+        {
+            if (!fadeFinished || !storeDelayElapsed)
+            {
+                return;
+            }
+
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
     }
 }
